When the sort/filter dialog is hidden, it always hands the current sort and filters to the caller's close callback, even if the player only opened it and backed out. The caller cannot tell a real change from a glance at the options, so it may redo its list work for nothing.

Let a caller ask, for each time the dialog is shown, to be called back on close only if the sort or the set of selected filters differs from what it was on opening. Callers that do not ask must keep getting the callback on every close.

OnDialogHide calls OnClose unconditionally with the panel's SortType and FilterTypes, then deactivates the game object. Nothing in the two values says whether the player touched anything. A caller that wants to skip a needless refresh has to remember what was selected before the dialog opened and compare it itself, and every caller that cares would have to repeat that. The dialog sits at both ends of the interaction, OnDialogShow and OnDialogHide, so it is the natural place to answer the question once.

I want this to be an opt-in on DialogArgs, next to the other public fields that are filled by an object initializer. ListFilterComponent and ListFilterForGachaComponent both construct the arguments with a close handler, and I cannot assume those handlers only refresh a list; they may also tidy up after the dialog. Silently dropping calls for them would be a regression, so a plain bool called notifyOnlyOnChange, which defaults to false, leaves them with a callback on every close. Extending the callback signature with a changed flag would be more explicit, but it would break both handlers.

There are two candidates for the baseline. DialogArgs already carries defaultSortType and defaultFilterTypes, and comparing against those would need no extra state. But they are what the caller asked for, not necessarily what the panel ended up holding: the panel may treat a missing default list or an unsupported entry in its own way, and then an untouched dialog would look changed. Reading SortType and FilterTypes straight after _dialogPanel.Show(args) compares the panel with itself. That relies on Show applying the defaults before it returns; it is a void method and probably does so, but this should be confirmed in the panel.

The filters need a copy rather than a stored reference. FilterTypes is handed on as an enumerable, and the panel may well return the same live collection each time; keeping the reference would then compare the collection with itself and never see a change. A HashSet gives the copy and also the right notion of equality, because the order in which filters were toggled should not count as a difference. I treat a null FilterTypes as an empty set, so that a panel without any filters, perhaps one opened for sorting, does not fail in the comparison.

Take a dialog that opens with sort X and filters A and B and is closed untouched. Today OnClose receives X with A and B. With the option on, the remembered sort equals the current one, the sets are equal, and OnClose is not called; with the option off it receives exactly what it does today. If the player switches A off and on again, so that the panel now lists B then A, the present code calls back, while the new check still sees the same set and stays quiet. If the sort moves to Y, both versions call back with Y and the filters.

The DialogArgs object is mutable, so I read the option only once, in OnDialogShow. The remembered set is cleared on every show and filled only when the option is on, and OnDialogHide looks at whether that set exists rather than at the flag. This way a snapshot from an earlier showing cannot leak into a later one with different arguments, and flipping the flag while the dialog is open has no half-prepared effect. It also means the panel's properties are not read any earlier than today for callers that do not opt in.

Deactivation must not depend on any of this: gameObject.SetActive(false) stays outside the condition, so an unchanged dialog still disappears. The summary at the top of the file says that hiding returns the selection through OnClose, which is no longer the whole story, so it has to mention the option.

Tests should pin down that the callback still fires on an untouched close without the option, that it stays silent with it, and that a changed sort, an added filter and a removed filter each bring it back with the current values. A reordered but equal filter selection should stay silent. One more case should show the dialog first with the option and then without it, and expect the second untouched close to be reported.

@@ -3,7 +3,8 @@
  * deploys the dialog through the prefab cache on the first call and turns on its dimmer.
  * ShowDialog then deploys and initializes the panel if none exists and shows the dialog, and
  * OnDialogShow passes the arguments on to the panel. When hidden, the dialog returns the panel's
- * current sort and filters through the caller's OnClose callback and deactivates itself.
+ * current sort and filters through the caller's OnClose callback and deactivates itself; a caller
+ * can ask for that callback only when the sort or the filters changed while the dialog was open.
  * Undeploying clears the static panel reference, so the next ShowDialog builds a new panel.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
 			public PlayerDataType dataType;
 			public PlayerDataSortType defaultSortType;
 			public System.Collections.Generic.IEnumerable<PlayerDataFilterType> defaultFilterTypes;
+			/// <summary>
+			/// When true, OnClose is called only if the sort or the set of filters differs from what the
+			/// panel held when the dialog was shown. Otherwise OnClose is called on every close.
+			/// The value is read when the dialog is shown.
+			/// </summary>
+			public bool notifyOnlyOnChange;
 			public System.Action<PlayerDataSortType?, System.Collections.Generic.IEnumerable<PlayerDataFilterType>> OnClose { get; }
 		};
 
@@ -47,6 +54,9 @@
 		private static ListFilterDialogPanel _dialogPanel;
 		private static ListFilterDialog _dialogInstance;
 		private DialogArgs _args = null;
+		// Selection at the time of showing. A null filter set means that every close is reported.
+		private PlayerDataSortType? _shownSortType = null;
+		private System.Collections.Generic.HashSet<PlayerDataFilterType> _shownFilterTypes = null;
 		#endregion
 
 		#region Lifecycle
@@ -85,12 +95,36 @@
 		{
 			_args = args;
 			_dialogPanel.Show(args);
+
+			_shownFilterTypes = null;
+			if (args.notifyOnlyOnChange)
+			{
+				_shownSortType = _dialogPanel.SortType;
+				_shownFilterTypes = ToFilterSet(_dialogPanel.FilterTypes);
+			}
 		}
 
 		protected override void OnDialogHide()
 		{
-			_args.OnClose?.Invoke(_dialogPanel.SortType, _dialogPanel.FilterTypes);
+			if (_shownFilterTypes == null || HasSelectionChanged())
+			{
+				_args.OnClose?.Invoke(_dialogPanel.SortType, _dialogPanel.FilterTypes);
+			}
 			gameObject.SetActive(false);
+		}
+
+		private bool HasSelectionChanged()
+		{
+			return _dialogPanel.SortType != _shownSortType
+				|| !_shownFilterTypes.SetEquals(ToFilterSet(_dialogPanel.FilterTypes));
+		}
+
+		// Copies the filters, because the panel may keep changing the collection it returns.
+		private static System.Collections.Generic.HashSet<PlayerDataFilterType> ToFilterSet(System.Collections.Generic.IEnumerable<PlayerDataFilterType> filterTypes)
+		{
+			return filterTypes == null
+				? new System.Collections.Generic.HashSet<PlayerDataFilterType>()
+				: new System.Collections.Generic.HashSet<PlayerDataFilterType>(filterTypes);
 		}
 
 		protected override System.Threading.Tasks.Task OnDialogDeploy()
